A NURBS surface can only be filled and read one control point and one knot at a time. Callers write nested loops over the net, check every result themselves, and a bad value found halfway leaves the surface half changed. We want to set and read the whole 3D control net and the whole knot vector of either direction in one call, with unusable input refused before anything is written. It should also be possible to create a surface from two orders, a point grid and optional knot vectors, with clamped uniform knots where none are given. Existing calls keep working unchanged.

The class exposes the data of a NURBS surface strictly item by item. SetCV takes an i, a j and one point, GetCV takes the same indices and fills one point, SetKnot takes a direction, an index and one value. Each is a thin call into the native library. That is a fair foundation, but a surface is never one control point. Anyone who has a grid of points in hand has to write the double loop, and anyone who wants the knots back has to ask for the count and loop again.

The cost shows in how surfaces are built today. The tests create a surface with New(3, false, 2, 3, 2, 3), run a nested loop that calls SetCV for each of six points, and then call MakeClampedUniformKnotVector for direction 0 and again for direction 1. The results of those SetCV calls are dropped, which is what most callers will do when the check has to be written by hand inside a loop. So a failed write goes unnoticed.

There is a second problem behind the inconvenience, which is partial change. The 3D SetCV casts its argument to On3dPoint and then reads constPointer from it. If the fourth entry of a caller's grid is null, the first three points are already in the surface when that read throws. A loop over SetKnot has the same shape: each value goes straight to the native call, and nothing at this level compares it with its neighbours, because a single-knot setter has no view of the vector.

I therefore want whole-net and whole-vector members that look at all the input first and write only afterwards. I name them SetCVs, GetCVs, SetKnots and GetKnots, so that they sit beside the single-item members and read as their plural. I avoid further overloads of SetCV and GetCV, since those names already carry a 3D and a 4D form and the meaning of the arguments would become harder to see at the call site.

The grid is a two-dimensional array indexed [i, j], exactly like the two indices of SetCV. A flat array would need a documented order and would invite transposed surfaces, while a rectangular array carries both counts with it. Taking IOn3dPoint[,] keeps to the interface the single setter accepts, and since On3dPoint is used as a reference type here, an On3dPoint[,] should convert to it without a copy. That lets the result of GetCVs go straight back into SetCVs.

SetCVs starts with the same ConstException check as its neighbours, so a read-only wrapper behaves as it does for SetCV. After that it returns false if the array is null, if either length differs from CVCount for that direction, or if any entry is not an On3dPoint. The type test also catches null entries, so one condition covers both ways the cast and pointer read could go wrong. Only then does it loop through SetCV. If the native side still refuses a point, the method stops and returns false, and in that rare case earlier points have been written.

SetKnots follows the same pattern. The length has to equal KnotCount, every value has to be finite, and no value may be smaller than the one before it. Equal neighbours must be allowed, because repeated knots are how clamped ends are expressed. I do not judge the finer rules, such as the highest multiplicity an order permits; a vector that is ordered but degenerate, for instance all ones, is still accepted. That is no worse than SetKnot today, and a full validity test is a separate question from safe bulk writing.

SetKnot needs one small decision. It hands back the native int unchanged, whereas SetCV compares its result with 1. I treat 0 as failure and anything else as success, because the present member promises nothing about which non-zero value means success. It is probably a plain true or false in an int, but testing for 0 is right under either reading.

A concrete case for the knots: take order 3 with four control points in direction 0, for which this library probably keeps five knots, and suppose the caller has 0, 0, 1, 0.3, 1 with two values swapped. With the present lines the caller makes five SetKnot calls and each value is passed on as it stands, so the 0.3 after the 1 reaches the native call. With SetKnots the comparison at index 3 finds 0.3 smaller than 1 and the method returns false before the first write. The corrected vector 0, 0, 0.3, 1, 1 passes and is written in order.

For creation, a new form of New takes the two orders, the grid and two knot vectors. The counts come from the grid, the dimension is 3 and the surface is non-rational. For the 2 by 3 grid from the tests, New(2, 3, points, null, null) does the work of the one New call, the six SetCV calls and the two knot calls, giving the same points and the same clamped uniform knots with the default spacing. A null vector stands for that default, and each direction chooses on its own, so a caller may supply knots for one and leave the other uniform.

When the input cannot form a surface, this New returns null. That covers an order below 2, fewer points than the order in a direction, and anything SetCVs or SetKnots refuses. I considered throwing, but the bulk setters report bad data through their result, and a factory that mixes both styles would be awkward to use. The order and count test comes before the native object is created. If a later step fails, the wrapper is simply dropped; it is flagged for deletion, so the finalizer should release the native surface.

Reading has its own edge cases. GetCVs makes a fresh point for each position, because GetCV writes through the m_ptr of the point it is given, and sharing one instance would fill the array with the last point. It returns null if any read fails. GetKnots has to survive a surface that has just been made with the parameterless New: its knot count may well be zero or even negative, and a negative array size would throw, so any count below 1 gives an empty array. Both readers use the read pointer through the existing members and so work on read-only wrappers. The read-only interface would probably benefit from them too, but it is declared elsewhere and can follow separately.

Both knot members reject a direction other than 0 or 1 with IndexOutOfRangeException. A wrong direction is a programming slip rather than bad data, and I do not want to depend on how the native side interprets a stray value. On rational surfaces the net members carry 3D points only, so weights are not returned, and writing goes through the 3D SetCV with whatever that does to a weight. The comment on SetCVs points to the 4D overload for that purpose. The comment at the top of the file also needs a sentence, because these members have no native function of their own.

Tests should pin down a round trip: build from the 2 by 3 grid, read the net back and compare each point, then compare a point on the surface with one built by the old loop. A non-uniform knot vector should come back equal from GetKnots. For refusal, a null entry late in the grid, a grid of the wrong shape, a decreasing vector and one containing NaN should each return false, with the earlier net or knots read back unchanged. A read-only wrapper should throw ConstException from both setters, and New should return null when a direction has fewer points than its order.

@@ -5,6 +5,9 @@
  * function. New, op_Implicit and Duplicate create a native object and wrap it read-write with
  * handleDelete set to true. WrapNativePointer, Cast and ConstCast wrap a pointer that already
  * exists. Most native int results are turned into bool by testing for exactly 1.
+ * SetCVs, GetCVs, SetKnots and GetKnots have no native function of their own. They handle a whole
+ * control net or knot vector through the single-item calls, and the setters check all of their
+ * input before the first write.
  */
 #region usings
 using System;
@@ -229,6 +232,26 @@
       return new OnNurbsSurface(rv, true, null);
     }
 
+    /// <summary>
+    /// Builds a non-rational 3D surface from a grid of control points. points[i, j] becomes the
+    /// control point (i, j), so the array lengths give the two CV counts. A null knot vector
+    /// stands for clamped uniform knots in that direction. Returns null if the orders, the grid
+    /// or a knot vector cannot be used.
+    /// </summary>
+    public static unsafe OnNurbsSurface New( Int32 order0, Int32 order1, IOn3dPoint[,] points, double[] knots0, double[] knots1 ) {
+      if( points==null ) return null;
+      Int32 cv_count0 = points.GetLength(0);
+      Int32 cv_count1 = points.GetLength(1);
+      // Each direction needs at least as many control points as its order.
+      if( order0 < 2 || order1 < 2 || cv_count0 < order0 || cv_count1 < order1 )
+        return null;
+      OnNurbsSurface surface = New(3, false, order0, order1, cv_count0, cv_count1);
+      bool ok = surface.SetCVs(points);
+      ok = ok && (knots0==null ? surface.MakeClampedUniformKnotVector(0) : surface.SetKnots(0, knots0));
+      ok = ok && (knots1==null ? surface.MakeClampedUniformKnotVector(1) : surface.SetKnots(1, knots1));
+      return ok ? surface : null;
+    }
+
     public static unsafe OnNurbsSurface New() {
       // A default native surface, wrapped read-write and flagged for deletion.
       ON_NurbsSurface* rv = ON_NurbsSurface_New();
@@ -429,6 +452,31 @@
       Int32 rv = ON_NurbsSurface_SetCV(m, i, j, pointPtr);
       return rv == 1;
     }
+
+    /// <summary>
+    /// Sets the whole control net, with points[i, j] going to the control point (i, j). Returns
+    /// false and writes nothing if the array does not match the CV counts or has an unusable
+    /// entry. To set weights as well, use the 4D overload of SetCV.
+    /// </summary>
+    public unsafe bool SetCVs( IOn3dPoint[,] points ) {
+      ON_NurbsSurface* m = m_ptr;
+      if( m==null ) throw new ConstException("OnNurbsSurface", "SetCVs" );
+      if( points==null ) return false;
+      Int32 count0 = CVCount(0);
+      Int32 count1 = CVCount(1);
+      if( points.GetLength(0) != count0 || points.GetLength(1) != count1 ) return false;
+      // SetCV casts each point to On3dPoint. A null or foreign entry is refused here, before the
+      // net is touched.
+      foreach( IOn3dPoint point in points ) {
+        if( !(point is On3dPoint) ) return false;
+      }
+      for( Int32 i = 0; i < count0; i++ ) {
+        for( Int32 j = 0; j < count1; j++ ) {
+          if( !SetCV(i, j, points[i, j]) ) return false;
+        }
+      }
+      return true;
+    }
 #endregion
 
     public unsafe bool SetCVRow( Int32 row_index, IOn3dPoint cv ) {
@@ -465,6 +513,25 @@
       Int32 rv = ON_NurbsSurface_GetCV(m_cptr, i, j, cv_ptr);
       return rv == 1;
     }
+
+    /// <summary>
+    /// Reads the whole control net as 3D points, indexed like GetCV. The result can be passed to
+    /// SetCVs. Returns null if any control point cannot be read.
+    /// </summary>
+    public unsafe On3dPoint[,] GetCVs() {
+      Int32 count0 = CVCount(0);
+      Int32 count1 = CVCount(1);
+      On3dPoint[,] points = new On3dPoint[count0, count1];
+      for( Int32 i = 0; i < count0; i++ ) {
+        for( Int32 j = 0; j < count1; j++ ) {
+          // GetCV writes into the point it is given, so every entry needs its own instance.
+          On3dPoint point = new On3dPoint(0.0, 0.0, 0.0);
+          if( !GetCV(i, j, ref point) ) return null;
+          points[i, j] = point;
+        }
+      }
+      return points;
+    }
 #endregion
     
     public unsafe Int32 SetKnot( Int32 dir, Int32 knot_index, double knot_value ) {
@@ -474,6 +541,26 @@
       Int32 rv = ON_NurbsSurface_SetKnot(m, dir, knot_index, knot_value);
       return rv;
     }
+
+    /// <summary>
+    /// Sets the whole knot vector of one direction. Returns false and writes nothing unless the
+    /// array has KnotCount(dir) finite values that never decrease.
+    /// </summary>
+    public unsafe bool SetKnots( Int32 dir, double[] knots ) {
+      ON_NurbsSurface* m = m_ptr;
+      if( m==null ) throw new ConstException("OnNurbsSurface", "SetKnots" );
+      if( dir < 0 || dir >= 2 ) throw new System.IndexOutOfRangeException();
+      if( knots==null || knots.Length != KnotCount(dir) ) return false;
+      for( Int32 i = 0; i < knots.Length; i++ ) {
+        if( double.IsNaN(knots[i]) || double.IsInfinity(knots[i]) ) return false;
+        // Equal neighbours are fine: they form a multiple knot.
+        if( i > 0 && knots[i] < knots[i - 1] ) return false;
+      }
+      for( Int32 i = 0; i < knots.Length; i++ ) {
+        if( SetKnot(dir, i, knots[i]) == 0 ) return false;
+      }
+      return true;
+    }
     
     public unsafe double Knot( Int32 dir, Int32 knot_index ) {
       double rv = ON_NurbsSurface_Knot(m_cptr, dir, knot_index);
@@ -483,6 +570,20 @@
     public unsafe Int32 KnotMultiplicity( Int32 dir, Int32 knot_index ) {
       Int32 rv = ON_NurbsSurface_KnotMultiplicity(m_cptr, dir, knot_index);
       return rv;
+    }
+
+    /// <summary>
+    /// Reads the whole knot vector of one direction. The result can be passed to SetKnots.
+    /// </summary>
+    public unsafe double[] GetKnots( Int32 dir ) {
+      if( dir < 0 || dir >= 2 ) throw new System.IndexOutOfRangeException();
+      Int32 count = KnotCount(dir);
+      // A surface that has not been set up yet may report a count below 1.
+      if( count < 1 ) return new double[0];
+      double[] knots = new double[count];
+      for( Int32 i = 0; i < count; i++ )
+        knots[i] = Knot(dir, i);
+      return knots;
     }
 
     public unsafe bool MakeClampedUniformKnotVector( Int32 dir ) { // rhino defaults used
